Copying a Rate into a RateDataObject and back turns rates that were never set into real values. If PaintDiscount is null on the Rate, the constructor skips it, but CopyBack still assigns 0.0, so "no rate agreed" becomes "zero rate" even though nobody touched it.

CopyBack should leave a value alone on the target Rate when it was null on the source and has not been assigned since. Any value assigned through its property, including an explicit zero, must still be written. The serialized form must stay as it is, and objects that were deserialized or built empty should keep writing everything.

The constructor and CopyBack disagree about nulls. The constructor checks copyFrom.IsNull for each of the twenty-seven pricing values and copies only those that are present. CopyBack then assigns all twenty-seven without any condition. The knowledge that a value was null exists only while the constructor runs, and nothing in the object keeps it.

The double case is easy to trace. Take a Rate whose PaintDiscount is null and whose LabourVATRate is 20. Today the constructor skips m_PaintDiscount, which stays at 0.0, and copies 20 into m_LabourVATRate. CopyBack then assigns 0.0 to copyTo.PaintDiscount and 20 to copyTo.LabourVATRate. The second assignment is right, but the first one invents a discount of zero.

The Currency fields have the same problem in a less predictable form. A skipped CorrosionProtection or LabourRate3 hands the target whatever the field held at construction, which depends on how Currency is defined. I do not want the fix to depend on that definition, so it should not compare Currency values or assume what an initial one looks like.

The missing information is therefore one bit per value: null on the source and not assigned since. I will keep those bits in a private flags enum, RateValues, with one member per pricing value, and a single field, m_NullAtSource. Twenty-seven members fit comfortably in the enum's default int. One field is also easier to reason about than twenty-seven separate booleans.

The polarity of the bits matters. A set bit means "skip this one", so the default of zero means "write everything". An object from the parameterless constructor starts with no bits set, and its CopyBack assigns every value exactly as it does now. If the bits meant "present" instead, every such object would need them filled in, and forgetting that would silently stop rates from being saved.

A cheaper idea is to skip a value in CopyBack whenever it still equals its initial value. I reject that because it cannot tell an untouched null from a deliberate zero. Somebody who sets PaintDiscount to 0.0 on a rate that was null means zero, and today that zero is written. Losing it would replace one wrong result with another.

For that reason the setters have to take part. Each pricing property's setter will clear its own bit after storing the value. With the same null PaintDiscount, constructing the object and calling CopyBack leaves copyTo.PaintDiscount unassigned. Constructing it, assigning 0.0 and calling CopyBack writes 0.0, and assigning 12.5 writes 12.5. LabourVATRate arrives as 20 in all three cases.

Another option is to have CopyBack push the null state onto the target through copyTo.IsNull. The constructor only reads those flags, and whether they can be assigned would have to be checked in Rate. Leaving the property unassigned needs nothing new from Rate. When the target is the Rate that was copied, its null simply survives.

This has a consequence when the target is a different Rate. If the source had a null TaxRate2 and the target already holds 5, the target ends up with 0.0 today and will keep 5 afterwards. I think that is the correct reading of "not set here", but a caller could notice it, so the comment on CopyBack has to state the rule plainly.

Serialization needs care because the class is marked Serializable. An ordinary new private field would become part of what a binary formatter writes, and data saved earlier would not contain it. I will mark m_NullAtSource as NonSerialized, which keeps the stored form unchanged. The enum, the field and the small helper are all private, so XML serialization, which works on public members, does not pick them up either.

The price is that the memory of nulls does not cross a serialization boundary. A deserialized object has no bits set, so it writes every value back as it does now. Carrying the null state across would mean leaving elements out or adding new ones, and that is a format decision other readers of the data would have to agree to. I would rather state the limit in the header comment than change the format quietly.

A subtler edge is code that reads a property and assigns the same value back, as form binding probably does. Reading a null PaintDiscount gives 0.0, and assigning that 0.0 clears the bit, so zero is written. The class cannot distinguish this from an intentional zero, and today's result is also 0.0, so nothing gets worse. The identifier stays outside the scheme, because the constructor always copies OBID and never consults a null flag for it.

Several comments become false and have to move with the code. The header says CopyBack consults no flag, the CopyBack summary says a null PaintDiscount receives 0.0, and the note on the double fields says 0.0 is the value written back. The constructor's recipe for adding a rate also has to mention the RateValues member and the setter, since forgetting the member would bring the fault back for that one rate, and forgetting the setter would keep a value assigned over a null from being written.

Tests should pin four behaviours: an untouched round trip keeps every null, an explicit zero over a null is written, an object built empty still assigns all values, and a serialized copy does too. The likeliest mistake is a mismatched name among so many similar ones, such as the LabourRate4 setter clearing the LabourRate5 bit. A test that makes one value null at a time, assigns only that property and checks the target would catch it for each of the twenty-seven.

@@ -3,8 +3,10 @@
  * percentages, VAT and tax rates are held as double, and labour, paint and fixed-price amounts are
  * held as Currency. The copying constructor always reads the identifier, and reads every other
  * value only when the entity's matching IsNull flag is clear, so a skipped value keeps the field's
- * initial value. CopyBack writes all of them back in one pass without consulting any flag. Nothing
- * in this class computes with the values or checks their ranges.
+ * initial value. The skipped values are remembered, and CopyBack leaves each of them alone on the
+ * target unless its property has been assigned since. That memory is not serialized, so a
+ * deserialized object writes every value back. Nothing in this class computes with the values or
+ * checks their ranges.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -15,49 +17,77 @@
 	public class RateDataObject
 	{
 		/// <summary>
-		/// Each IsNull check guards exactly one assignment, so the order of these lines does not
-		/// matter. Adding a rate means adding a field, a property, a line here and a matching line
-		/// in CopyBack. A null copyFrom throws on the first line.
+		/// Each IsNull check guards exactly one assignment and otherwise marks that value in
+		/// m_NullAtSource, so the order of these pairs does not matter. Adding a rate means adding
+		/// a field, a property whose setter clears the mark, a RateValues member, a pair here and
+		/// a matching line in CopyBack. A null copyFrom throws on the first line.
 		/// </summary>
 		public RateDataObject (Rate copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
 			if (! copyFrom.IsNull.AgreedSplDiscount) m_AgreedSplDiscount = copyFrom.AgreedSplDiscount;
+			else m_NullAtSource |= RateValues.AgreedSplDiscount;
 			if (! copyFrom.IsNull.CorrosionProtection) m_CorrosionProtection = copyFrom.CorrosionProtection;
+			else m_NullAtSource |= RateValues.CorrosionProtection;
 			if (! copyFrom.IsNull.FixedPricePaintAndMaterials) m_FixedPricePaintAndMaterials = copyFrom.FixedPricePaintAndMaterials;
+			else m_NullAtSource |= RateValues.FixedPricePaintAndMaterials;
 			if (! copyFrom.IsNull.FixedSundryParts) m_FixedSundryParts = copyFrom.FixedSundryParts;
+			else m_NullAtSource |= RateValues.FixedSundryParts;
 			// The six labour rates are copied independently, so a null LabourRate3 leaves
 			// m_LabourRate3 at its initial value while the others are still copied.
 			if (! copyFrom.IsNull.LabourRate) m_LabourRate = copyFrom.LabourRate;
+			else m_NullAtSource |= RateValues.LabourRate;
 			if (! copyFrom.IsNull.LabourRate2) m_LabourRate2 = copyFrom.LabourRate2;
+			else m_NullAtSource |= RateValues.LabourRate2;
 			if (! copyFrom.IsNull.LabourRate3) m_LabourRate3 = copyFrom.LabourRate3;
+			else m_NullAtSource |= RateValues.LabourRate3;
 			if (! copyFrom.IsNull.LabourRate4) m_LabourRate4 = copyFrom.LabourRate4;
+			else m_NullAtSource |= RateValues.LabourRate4;
 			if (! copyFrom.IsNull.LabourRate5) m_LabourRate5 = copyFrom.LabourRate5;
+			else m_NullAtSource |= RateValues.LabourRate5;
 			if (! copyFrom.IsNull.LabourRate6) m_LabourRate6 = copyFrom.LabourRate6;
+			else m_NullAtSource |= RateValues.LabourRate6;
 			// VAT rates are plain doubles taken as they are. No scaling between a fraction and a
 			// percentage happens here, so a stored 20 and a stored 0.2 both pass through
 			// unchanged.
 			if (! copyFrom.IsNull.LabourVATRate) m_LabourVATRate = copyFrom.LabourVATRate;
+			else m_NullAtSource |= RateValues.LabourVATRate;
 			if (! copyFrom.IsNull.MaterialVATRate) m_MaterialVATRate = copyFrom.MaterialVATRate;
+			else m_NullAtSource |= RateValues.MaterialVATRate;
 			if (! copyFrom.IsNull.OverallDiscountPcnt) m_OverallDiscountPcnt = copyFrom.OverallDiscountPcnt;
+			else m_NullAtSource |= RateValues.OverallDiscountPcnt;
 			if (! copyFrom.IsNull.PaintDiscount) m_PaintDiscount = copyFrom.PaintDiscount;
+			else m_NullAtSource |= RateValues.PaintDiscount;
 			if (! copyFrom.IsNull.PaintIndex) m_PaintIndex = copyFrom.PaintIndex;
+			else m_NullAtSource |= RateValues.PaintIndex;
 			if (! copyFrom.IsNull.PaintMatSplitPcnt) m_PaintMatSplitPcnt = copyFrom.PaintMatSplitPcnt;
+			else m_NullAtSource |= RateValues.PaintMatSplitPcnt;
 			if (! copyFrom.IsNull.PaintMatVATRate) m_PaintMatVATRate = copyFrom.PaintMatVATRate;
+			else m_NullAtSource |= RateValues.PaintMatVATRate;
 			// PaintRate and PaintRate2 are Currency values copied under separate flags,
 			// independently of the double-typed paint discounts and percentages around them.
 			if (! copyFrom.IsNull.PaintRate) m_PaintRate = copyFrom.PaintRate;
+			else m_NullAtSource |= RateValues.PaintRate;
 			if (! copyFrom.IsNull.PaintRate2) m_PaintRate2 = copyFrom.PaintRate2;
+			else m_NullAtSource |= RateValues.PaintRate2;
 			if (! copyFrom.IsNull.PanMechLabourDiscnt) m_PanMechLabourDiscnt = copyFrom.PanMechLabourDiscnt;
+			else m_NullAtSource |= RateValues.PanMechLabourDiscnt;
 			if (! copyFrom.IsNull.PartialPaintDiscount) m_PartialPaintDiscount = copyFrom.PartialPaintDiscount;
+			else m_NullAtSource |= RateValues.PartialPaintDiscount;
 			// PartialPaintDiscount and PartialPaintDiscountGT50 are held in separate fields and
 			// copied under separate flags, and neither is derived from the other.
 			if (! copyFrom.IsNull.PartialPaintDiscountGT50) m_PartialPaintDiscountGT50 = copyFrom.PartialPaintDiscountGT50;
+			else m_NullAtSource |= RateValues.PartialPaintDiscountGT50;
 			if (! copyFrom.IsNull.PartsDiscountPcnt) m_PartsDiscountPcnt = copyFrom.PartsDiscountPcnt;
+			else m_NullAtSource |= RateValues.PartsDiscountPcnt;
 			if (! copyFrom.IsNull.PearlescentUpliftPcnt) m_PearlescentUpliftPcnt = copyFrom.PearlescentUpliftPcnt;
+			else m_NullAtSource |= RateValues.PearlescentUpliftPcnt;
 			if (! copyFrom.IsNull.SundryPartsPcnt) m_SundryPartsPcnt = copyFrom.SundryPartsPcnt;
+			else m_NullAtSource |= RateValues.SundryPartsPcnt;
 			if (! copyFrom.IsNull.TaxRate1) m_TaxRate1 = copyFrom.TaxRate1;
+			else m_NullAtSource |= RateValues.TaxRate1;
 			if (! copyFrom.IsNull.TaxRate2) m_TaxRate2 = copyFrom.TaxRate2;
+			else m_NullAtSource |= RateValues.TaxRate2;
 		}
 		/// <summary>
 		/// Leaves every double at 0.0 and OBID at Guid.Empty until the setters are called.
@@ -67,42 +97,43 @@
 		}
 		
 		/// <summary>
-		/// Assigns every property, including those the constructor skipped. A Rate whose
-		/// PaintDiscount was null therefore receives 0.0, and a skipped Currency field receives
-		/// whatever its field held at construction.
+		/// Assigns the identifier and every value except those that were null on the source Rate
+		/// and have not been assigned since; the target keeps what it holds for those. Assigning
+		/// 0.0 to a PaintDiscount that was null does write 0.0. An object that was deserialized
+		/// or made by the parameterless constructor writes every value.
 		/// </summary>
 		public void CopyBack (Rate copyTo)
 		{
 			// copyTo must not be null, and the identifier goes through copyTo.OID whereas the
 			// constructor reads copyFrom.OBID.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.AgreedSplDiscount = m_AgreedSplDiscount;
-			copyTo.CorrosionProtection = m_CorrosionProtection;
-			copyTo.FixedPricePaintAndMaterials = m_FixedPricePaintAndMaterials;
-			copyTo.FixedSundryParts = m_FixedSundryParts;
-			copyTo.LabourRate = m_LabourRate;
-			copyTo.LabourRate2 = m_LabourRate2;
-			copyTo.LabourRate3 = m_LabourRate3;
-			copyTo.LabourRate4 = m_LabourRate4;
-			copyTo.LabourRate5 = m_LabourRate5;
-			copyTo.LabourRate6 = m_LabourRate6;
-			copyTo.LabourVATRate = m_LabourVATRate;
-			copyTo.MaterialVATRate = m_MaterialVATRate;
-			copyTo.OverallDiscountPcnt = m_OverallDiscountPcnt;
-			copyTo.PaintDiscount = m_PaintDiscount;
-			copyTo.PaintIndex = m_PaintIndex;
-			copyTo.PaintMatSplitPcnt = m_PaintMatSplitPcnt;
-			copyTo.PaintMatVATRate = m_PaintMatVATRate;
-			copyTo.PaintRate = m_PaintRate;
-			copyTo.PaintRate2 = m_PaintRate2;
-			copyTo.PanMechLabourDiscnt = m_PanMechLabourDiscnt;
-			copyTo.PartialPaintDiscount = m_PartialPaintDiscount;
-			copyTo.PartialPaintDiscountGT50 = m_PartialPaintDiscountGT50;
-			copyTo.PartsDiscountPcnt = m_PartsDiscountPcnt;
-			copyTo.PearlescentUpliftPcnt = m_PearlescentUpliftPcnt;
-			copyTo.SundryPartsPcnt = m_SundryPartsPcnt;
-			copyTo.TaxRate1 = m_TaxRate1;
-			copyTo.TaxRate2 = m_TaxRate2;
+			if (ShouldCopyBack (RateValues.AgreedSplDiscount)) copyTo.AgreedSplDiscount = m_AgreedSplDiscount;
+			if (ShouldCopyBack (RateValues.CorrosionProtection)) copyTo.CorrosionProtection = m_CorrosionProtection;
+			if (ShouldCopyBack (RateValues.FixedPricePaintAndMaterials)) copyTo.FixedPricePaintAndMaterials = m_FixedPricePaintAndMaterials;
+			if (ShouldCopyBack (RateValues.FixedSundryParts)) copyTo.FixedSundryParts = m_FixedSundryParts;
+			if (ShouldCopyBack (RateValues.LabourRate)) copyTo.LabourRate = m_LabourRate;
+			if (ShouldCopyBack (RateValues.LabourRate2)) copyTo.LabourRate2 = m_LabourRate2;
+			if (ShouldCopyBack (RateValues.LabourRate3)) copyTo.LabourRate3 = m_LabourRate3;
+			if (ShouldCopyBack (RateValues.LabourRate4)) copyTo.LabourRate4 = m_LabourRate4;
+			if (ShouldCopyBack (RateValues.LabourRate5)) copyTo.LabourRate5 = m_LabourRate5;
+			if (ShouldCopyBack (RateValues.LabourRate6)) copyTo.LabourRate6 = m_LabourRate6;
+			if (ShouldCopyBack (RateValues.LabourVATRate)) copyTo.LabourVATRate = m_LabourVATRate;
+			if (ShouldCopyBack (RateValues.MaterialVATRate)) copyTo.MaterialVATRate = m_MaterialVATRate;
+			if (ShouldCopyBack (RateValues.OverallDiscountPcnt)) copyTo.OverallDiscountPcnt = m_OverallDiscountPcnt;
+			if (ShouldCopyBack (RateValues.PaintDiscount)) copyTo.PaintDiscount = m_PaintDiscount;
+			if (ShouldCopyBack (RateValues.PaintIndex)) copyTo.PaintIndex = m_PaintIndex;
+			if (ShouldCopyBack (RateValues.PaintMatSplitPcnt)) copyTo.PaintMatSplitPcnt = m_PaintMatSplitPcnt;
+			if (ShouldCopyBack (RateValues.PaintMatVATRate)) copyTo.PaintMatVATRate = m_PaintMatVATRate;
+			if (ShouldCopyBack (RateValues.PaintRate)) copyTo.PaintRate = m_PaintRate;
+			if (ShouldCopyBack (RateValues.PaintRate2)) copyTo.PaintRate2 = m_PaintRate2;
+			if (ShouldCopyBack (RateValues.PanMechLabourDiscnt)) copyTo.PanMechLabourDiscnt = m_PanMechLabourDiscnt;
+			if (ShouldCopyBack (RateValues.PartialPaintDiscount)) copyTo.PartialPaintDiscount = m_PartialPaintDiscount;
+			if (ShouldCopyBack (RateValues.PartialPaintDiscountGT50)) copyTo.PartialPaintDiscountGT50 = m_PartialPaintDiscountGT50;
+			if (ShouldCopyBack (RateValues.PartsDiscountPcnt)) copyTo.PartsDiscountPcnt = m_PartsDiscountPcnt;
+			if (ShouldCopyBack (RateValues.PearlescentUpliftPcnt)) copyTo.PearlescentUpliftPcnt = m_PearlescentUpliftPcnt;
+			if (ShouldCopyBack (RateValues.SundryPartsPcnt)) copyTo.SundryPartsPcnt = m_SundryPartsPcnt;
+			if (ShouldCopyBack (RateValues.TaxRate1)) copyTo.TaxRate1 = m_TaxRate1;
+			if (ShouldCopyBack (RateValues.TaxRate2)) copyTo.TaxRate2 = m_TaxRate2;
 		}
 		                
 		public System.Guid OBID 
@@ -115,8 +146,8 @@
 		private System.Guid m_OBID = System.Guid.Empty;
 		
 		/// <summary>
-		/// Double fields start at 0.0, and that is the value written back for any rate that was
-		/// null on the source.
+		/// Double fields start at 0.0, and that is the value a getter returns for any rate that
+		/// was null on the source, until the rate is assigned.
 		/// </summary>
 		double m_AgreedSplDiscount;
         
@@ -179,11 +210,59 @@
         
 		double m_TaxRate2;
 
+		/// <summary>
+		/// One bit for each pricing value, named after its property.
+		/// </summary>
+		[Flags()]
+		private enum RateValues
+		{
+			AgreedSplDiscount = 0x0000001,
+			CorrosionProtection = 0x0000002,
+			FixedPricePaintAndMaterials = 0x0000004,
+			FixedSundryParts = 0x0000008,
+			LabourRate = 0x0000010,
+			LabourRate2 = 0x0000020,
+			LabourRate3 = 0x0000040,
+			LabourRate4 = 0x0000080,
+			LabourRate5 = 0x0000100,
+			LabourRate6 = 0x0000200,
+			LabourVATRate = 0x0000400,
+			MaterialVATRate = 0x0000800,
+			OverallDiscountPcnt = 0x0001000,
+			PaintDiscount = 0x0002000,
+			PaintIndex = 0x0004000,
+			PaintMatSplitPcnt = 0x0008000,
+			PaintMatVATRate = 0x0010000,
+			PaintRate = 0x0020000,
+			PaintRate2 = 0x0040000,
+			PanMechLabourDiscnt = 0x0080000,
+			PartialPaintDiscount = 0x0100000,
+			PartialPaintDiscountGT50 = 0x0200000,
+			PartsDiscountPcnt = 0x0400000,
+			PearlescentUpliftPcnt = 0x0800000,
+			SundryPartsPcnt = 0x1000000,
+			TaxRate1 = 0x2000000,
+			TaxRate2 = 0x4000000
+		}
+
+		/// <summary>
+		/// Values that were null on the source and have not been assigned since. Left out of
+		/// serialization so that the stored form does not change.
+		/// </summary>
+		[NonSerialized()]
+		private RateValues m_NullAtSource;
+
+		private bool ShouldCopyBack (RateValues rateValue)
+		{
+			return (m_NullAtSource & rateValue) == 0;
+		}
+
 		public double AgreedSplDiscount 
 		{
 			get { return m_AgreedSplDiscount; }
 			set {  
 				m_AgreedSplDiscount = value; 
+				m_NullAtSource &= ~RateValues.AgreedSplDiscount;
 			}
 		}
 		public Currency CorrosionProtection 
@@ -191,6 +270,7 @@
 			get { return m_CorrosionProtection; }
 			set {  
 				m_CorrosionProtection = value; 
+				m_NullAtSource &= ~RateValues.CorrosionProtection;
 			}
 		}
 		public Currency FixedPricePaintAndMaterials 
@@ -198,6 +278,7 @@
 			get { return m_FixedPricePaintAndMaterials; }
 			set {  
 				m_FixedPricePaintAndMaterials = value; 
+				m_NullAtSource &= ~RateValues.FixedPricePaintAndMaterials;
 			}
 		}
 		public Currency FixedSundryParts 
@@ -205,6 +286,7 @@
 			get { return m_FixedSundryParts; }
 			set {  
 				m_FixedSundryParts = value; 
+				m_NullAtSource &= ~RateValues.FixedSundryParts;
 			}
 		}
 		public Currency LabourRate 
@@ -212,6 +294,7 @@
 			get { return m_LabourRate; }
 			set {  
 				m_LabourRate = value; 
+				m_NullAtSource &= ~RateValues.LabourRate;
 			}
 		}
 		public Currency LabourRate2 
@@ -219,6 +302,7 @@
 			get { return m_LabourRate2; }
 			set {  
 				m_LabourRate2 = value; 
+				m_NullAtSource &= ~RateValues.LabourRate2;
 			}
 		}
 		public Currency LabourRate3 
@@ -226,6 +310,7 @@
 			get { return m_LabourRate3; }
 			set {  
 				m_LabourRate3 = value; 
+				m_NullAtSource &= ~RateValues.LabourRate3;
 			}
 		}
 		public Currency LabourRate4 
@@ -233,6 +318,7 @@
 			get { return m_LabourRate4; }
 			set {  
 				m_LabourRate4 = value; 
+				m_NullAtSource &= ~RateValues.LabourRate4;
 			}
 		}
 		public Currency LabourRate5 
@@ -240,6 +326,7 @@
 			get { return m_LabourRate5; }
 			set {  
 				m_LabourRate5 = value; 
+				m_NullAtSource &= ~RateValues.LabourRate5;
 			}
 		}
 		public Currency LabourRate6 
@@ -247,6 +334,7 @@
 			get { return m_LabourRate6; }
 			set {  
 				m_LabourRate6 = value; 
+				m_NullAtSource &= ~RateValues.LabourRate6;
 			}
 		}
 		public double LabourVATRate 
@@ -254,6 +342,7 @@
 			get { return m_LabourVATRate; }
 			set {  
 				m_LabourVATRate = value; 
+				m_NullAtSource &= ~RateValues.LabourVATRate;
 			}
 		}
 		public double MaterialVATRate 
@@ -261,6 +350,7 @@
 			get { return m_MaterialVATRate; }
 			set {  
 				m_MaterialVATRate = value; 
+				m_NullAtSource &= ~RateValues.MaterialVATRate;
 			}
 		}
 		public double OverallDiscountPcnt 
@@ -268,6 +358,7 @@
 			get { return m_OverallDiscountPcnt; }
 			set {  
 				m_OverallDiscountPcnt = value; 
+				m_NullAtSource &= ~RateValues.OverallDiscountPcnt;
 			}
 		}
 		public double PaintDiscount 
@@ -275,6 +366,7 @@
 			get { return m_PaintDiscount; }
 			set {  
 				m_PaintDiscount = value; 
+				m_NullAtSource &= ~RateValues.PaintDiscount;
 			}
 		}
 		public double PaintIndex 
@@ -282,6 +374,7 @@
 			get { return m_PaintIndex; }
 			set {  
 				m_PaintIndex = value; 
+				m_NullAtSource &= ~RateValues.PaintIndex;
 			}
 		}
 		public double PaintMatSplitPcnt 
@@ -289,6 +382,7 @@
 			get { return m_PaintMatSplitPcnt; }
 			set {  
 				m_PaintMatSplitPcnt = value; 
+				m_NullAtSource &= ~RateValues.PaintMatSplitPcnt;
 			}
 		}
 		public double PaintMatVATRate 
@@ -296,6 +390,7 @@
 			get { return m_PaintMatVATRate; }
 			set {  
 				m_PaintMatVATRate = value; 
+				m_NullAtSource &= ~RateValues.PaintMatVATRate;
 			}
 		}
 		public Currency PaintRate 
@@ -303,6 +398,7 @@
 			get { return m_PaintRate; }
 			set {  
 				m_PaintRate = value; 
+				m_NullAtSource &= ~RateValues.PaintRate;
 			}
 		}
 		public Currency PaintRate2 
@@ -310,6 +406,7 @@
 			get { return m_PaintRate2; }
 			set {  
 				m_PaintRate2 = value; 
+				m_NullAtSource &= ~RateValues.PaintRate2;
 			}
 		}
 		public double PanMechLabourDiscnt 
@@ -317,6 +414,7 @@
 			get { return m_PanMechLabourDiscnt; }
 			set {  
 				m_PanMechLabourDiscnt = value; 
+				m_NullAtSource &= ~RateValues.PanMechLabourDiscnt;
 			}
 		}
 		public double PartialPaintDiscount 
@@ -324,6 +422,7 @@
 			get { return m_PartialPaintDiscount; }
 			set {  
 				m_PartialPaintDiscount = value; 
+				m_NullAtSource &= ~RateValues.PartialPaintDiscount;
 			}
 		}
 		public double PartialPaintDiscountGT50 
@@ -331,6 +430,7 @@
 			get { return m_PartialPaintDiscountGT50; }
 			set {  
 				m_PartialPaintDiscountGT50 = value; 
+				m_NullAtSource &= ~RateValues.PartialPaintDiscountGT50;
 			}
 		}
 		public double PartsDiscountPcnt 
@@ -338,6 +438,7 @@
 			get { return m_PartsDiscountPcnt; }
 			set {  
 				m_PartsDiscountPcnt = value; 
+				m_NullAtSource &= ~RateValues.PartsDiscountPcnt;
 			}
 		}
 		public double PearlescentUpliftPcnt 
@@ -345,6 +446,7 @@
 			get { return m_PearlescentUpliftPcnt; }
 			set {  
 				m_PearlescentUpliftPcnt = value; 
+				m_NullAtSource &= ~RateValues.PearlescentUpliftPcnt;
 			}
 		}
 		public double SundryPartsPcnt 
@@ -352,6 +454,7 @@
 			get { return m_SundryPartsPcnt; }
 			set {  
 				m_SundryPartsPcnt = value; 
+				m_NullAtSource &= ~RateValues.SundryPartsPcnt;
 			}
 		}
 		public double TaxRate1 
@@ -359,6 +462,7 @@
 			get { return m_TaxRate1; }
 			set {  
 				m_TaxRate1 = value; 
+				m_NullAtSource &= ~RateValues.TaxRate1;
 			}
 		}
 		public double TaxRate2 
@@ -366,6 +470,7 @@
 			get { return m_TaxRate2; }
 			set {  
 				m_TaxRate2 = value; 
+				m_NullAtSource &= ~RateValues.TaxRate2;
 			}
 		}
 
